Battle camera shakes always play at the full strength they were requested with; the only control is pausing, which freezes them. Let the game tone shakes down, or silence them while they still run their course, for players who find them uncomfortable. Full strength stays the default.

The blend value in applyShake comes only from the active shake: (1 - time/duration)^2 multiplied by shakeStrength. Nothing in that product belongs to the player or the scene, so a request for strength 2 always starts at 2. The one nearby control is IsShakePause, and its comment says it returns before any timer advances, so shakes resume where they stopped. That suits a pause but not a comfort setting, because switching it off later would bring an old shake back.

I add a ShakeScale property next to IsShakePause and multiply it into the strength where the falloff is computed. Reading it there means a change made halfway through a shake shows on the next call, and the stored shakeDuration, shakeStrength and time are left alone. Scaling each request as it arrives would fix the setting at that moment, and a delayed shake could then play at a level the player has since changed. The battle UI view calls applyShake directly after writing its own camera parameters, so working inside that method covers that path without touching the caller.

With duration 0.5, strength 2 and time 0.25, the present line gives 0.25 * 2 = 0.5. With the scale at 0.5 the new line gives 0.25, and at 0 it gives 0, the same value an idle shake already produces. At the default of 1 the result is still 0.5, so code that never sets the property sees no difference. I clamp the value to the range 0 to 1: a negative scale would push the blend below zero, and the aim is to soften shakes, not to exceed the strength that was asked for. Setting 3 therefore reads back as 1.

A test should pin the default, the clamping at both ends, and the halved blend for the example above. It should also check that a shake begun at scale 0 does not start over when the scale returns to 1. The worked example in the comment above the formula has to mention the scale, since it is otherwise true only at 1. Connecting the property to an options screen is separate work.

@@ -136,6 +136,19 @@
 		/// </summary>
 		public bool IsShakePause { get;set;}
 
+		float shakeScale_ = 1.0f;
+		/// <summary>
+		/// Overall shake intensity, clamped to 0..1: 1 plays shakes at their requested strength
+		/// and 0 hides them. Unlike IsShakePause it does not hold the timers, so a shake hidden
+		/// this way still runs out. applyShake reads it on every call, so a change also affects
+		/// the shake already playing.
+		/// </summary>
+		public float ShakeScale
+		{
+			set { shakeScale_ = Mathf.Clamp01(value); }
+			get { return shakeScale_; }
+		}
+
 		/// <summary>
 		/// Filled with 0..n-1 by initialize and replaced with the target indices by setSkillHitAll.
 		/// </summary>
@@ -264,11 +277,12 @@
 				// 強度を求める
 				float time = 0;
 				// Strength falls off quadratically over the duration: (1 - time/duration)^2 *
-				// strength. With duration 0.5, strength 2 and time 0.25 this gives 0.25 * 2 = 0.5.
+				// strength * ShakeScale. With duration 0.5, strength 2 and time 0.25 this gives
+				// 0.25 * 2 = 0.5 at scale 1, and 0.25 at scale 0.5.
 				// Outside 0 <= time < duration, including the idle duration of -1, it stays 0.
 				if (0 <= shakeParam_.time && shakeParam_.time < shakeParam_.shakeDuration)
 				{
-					time = Mathf.Pow(1.0f - shakeParam_.time / shakeParam_.shakeDuration, 2) * shakeParam_.shakeStrength;
+					time = Mathf.Pow(1.0f - shakeParam_.time / shakeParam_.shakeDuration, 2) * shakeParam_.shakeStrength * shakeScale_;
 				}
 
 				// カメラシェイクの経過時間を更新
